The edit-and-continue tests only ever send one delta per module. Every metadata delta is built as generation 1 with random EnC and base ids. Several paths are untested:

- a second generation chained onto the first, with its base id pointing at the earlier delta;
- whether a module that has just refused deltas still accepts a valid one;
- whether a refused delta stays out of the next resume (no function remap);
- whether a refusal logs exactly one failure, and whether an accepted delta logs none;
- an unreadable PDB blob.

These are the cases a real editing session produces, so they should be covered.

Today `MetadataDelta(bool withEncLog)` is the only way to build metadata. It calls `metadata.AddModule(1, ...)` with three `Guid.NewGuid()` values: the module GUID, the EnC id and the base id. The comment above that call says so: each call makes fresh module, EnC and base GUIDs for a generation-1 module, so no two deltas share ids. That suits the existing cases, which send one delta, watch it succeed or fail, and stop. It cannot express the most ordinary editing session, where the user edits twice before resuming. The second delta is generation 2, and its base id is the EnC id of the first. The debugger receives these one after another through "senddeltas" and has to apply both to the same module.

The EnC id and base id therefore need to come from the caller. I considered turning `MetadataDelta` into one method with optional parameters. The existing call sites pass only `withEncLog`, and a `Guid` cannot have a non-default default value, so optional parameters would force a sentinel such as `Guid.Empty` that means "make one up". I prefer two overloads:

- The existing one-argument overload keeps its name and its behaviour, and forwards `1`, `Guid.NewGuid()`, `Guid.NewGuid()`.
- A new overload takes `withEncLog`, the generation, the EnC id and the base id, and passes them to `AddModule`.

The module GUID stays fresh in both, so the old overload still produces exactly what it produces today. For example, `MetadataDelta(true)` still yields a generation-1 module with random ids, one EnC log entry and one EnC map entry for method 1. `MetadataDelta(true, 2, x, first)` yields a generation-2 module whose base id is `first`. The comment on the `AddModule` call becomes false, because ids now come from the caller. I rewrite it, and the summary now says that the short overload builds generation 1.

With that in place, the chained test is straightforward:

- Stop at line 8 with a breakpoint at line 12, as `AppliedDeltasRemapTheFunctionOnTheNextResume` does.
- Pick a `Guid first` and send generation 1 with EnC id `first`, then wait for `Applied`.
- Send generation 2 with base id `first`, then wait for `Applied` again.
- Resume, and require a remap opportunity with `canSetIP?` equal to "true", a remap completion, the breakpoint at line 12, and no remap exception.

`SendDeltas` calls `fixture.Clear()` before every send. So the second wait for `Applied` can only be satisfied by the second delta, not by the leftover message from the first. That is exactly what lets two sequential sends be checked independently. I leave out the `ReApplyAllBreakpoints` wait and the breakpoint-number check. The numbers 3 and 4 in the first test depend on how many breakpoints exist at that point, and I do not want to guess a count for a session with two deltas.

The clear-before-send behaviour also limits what the new "no failure" assertions can say. Checking `fixture.All(Failed)` after the second `Applied` covers only messages logged since the second send. I word the comment in the chained test to claim no more than that.

The second gap concerns `BadDeltasAreRefusedAndAProjectModuleOfAnyNameIsEditable`. After three refusals against demoweb, it moves straight to a new "worker" debuggee. Nothing shows that the demoweb module can still be edited once it has refused deltas. A debugger that marks a module as broken after a failed apply would pass the test as it stands.

I add a valid `SendDeltas(MetadataDelta(true), PdbDelta())` against demoweb right after the refusals. It must reach `Applied` with no failure logged. In the same place I add a fourth refusal: four arbitrary bytes passed as the PDB. That mirrors the existing case where four arbitrary bytes are passed as metadata. The existing metadata-in-the-PDB-slot case gets "portable PDB" in its message, but that blob is well-formed metadata. A blob that is not metadata at all may fail earlier with a different message. So, like the garbage-metadata case, I only require a non-empty message. The worker part keeps its wording ("the same valid delta" is still true), and I add a check there that no failure was logged.

The third gap is what happens on resume after a refusal. The first test proves an accepted delta causes `CorProcess_OnFunctionRemapOpportunity`. Nothing proves the converse: a refused delta must not cause a remap. That would be the visible sign that a half-applied edit reached the runtime. The new test stops at line 8 with the breakpoint at 12 and sends `MetadataDelta(false)`. That delta is already known to be refused with a message containing "EnC log". The test then clears, continues, waits for the breakpoint at line 12, and asserts that both `CorProcess_OnFunctionRemapOpportunity` and `CorProcess_OnFunctionRemapComplete` are absent.

Because the assertions run after the breakpoint has been seen, any remap message from that resume would already be in the log. The empty checks therefore mean something. `fixture.All` probably matches by prefix, as the existing check for "Inside CorProcess_OnFunctionRemapOpportunity, exception: " suggests. If so, the opportunity check also catches that exception text, which is fine for an emptiness check.

`Failure` currently waits for the failure text and asserts that no `Applied` message was logged. It does not rule out two failure messages for one send, for instance one per delta component. I add `Assert.Single(fixture.All(Failed))` after the existing checks. Since `SendDeltas` cleared the log first, "single" means exactly one refusal for this send. Every existing caller of `Failure` gets this sharper check too, which is intended: each of those sends is one delta and should be refused once.

Symmetrically, the first test waits for `Applied` and never looks for a failure logged alongside it. I add `Assert.Empty(fixture.All(Failed))` there.

The file's header comment describes exactly two tests: "One test follows … The other checks …". It also says failure checks assert that no success message was logged. Both statements stop being complete, so I rewrite the header. It now mentions the single-failure check, the chained generations, the recovery of the demoweb module and the refused delta that leaves nothing to remap.

Edge cases:

- Running the chained test right after the first remap test on the shared fixture: `AttachAndStop` is what the existing tests rely on for a fresh stop, so I follow the same pattern.
- The module name stays "demoweb.exe" in every delta. That is also true of the existing worker delta, so I do not change it.
- `MetadataDelta(false)` never reaches the new overload's generation and id parameters except through the short overload, which keeps generation 1.

The new tests pin down four behaviours:

- chained generations are accepted in order and remap once on resume;
- a refusal leaves the module editable;
- a refusal logs one failure and no remap;
- an acceptance logs no failure.

No existing assertion is loosened or removed. Apart from the assertions and steps added to the two existing tests, the only change to existing cases is the one extra `Assert.Single` inside `Failure`, which is stricter.

@@ -3,9 +3,12 @@
  * System.Reflection.Metadata, sending them through the shared fixture as a "senddeltas" request,
  * and checking the debugger's log messages. MetadataDelta and PdbDelta produce the byte arrays.
  * SendDeltas base64-encodes them with a one-byte IL body. Failure waits for the delta exception
- * text and also asserts that no success message was logged. One test follows an accepted delta
- * through the function remap on resume. The other checks that malformed deltas are refused and
- * that a module of another project can still be edited.
+ * text and also asserts that exactly one failure and no success message were logged. One test
+ * follows an accepted delta through the function remap on resume, and another chains a
+ * generation-2 delta onto a generation-1 delta before resuming. One checks that malformed deltas
+ * are refused, that the same module still takes a valid delta afterwards and that a module of
+ * another project can still be edited. The last checks that a refused delta leaves nothing to
+ * remap on resume.
  */
 using System;
 using System.Collections.Immutable;
@@ -27,14 +30,23 @@
             this.fixture = fixture;
         }
 
-        /// <summary>A metadata delta that edits method 1, with or without its EnC log.</summary>
+        /// <summary>A generation-1 metadata delta that edits method 1, with or without its EnC log.</summary>
         private static byte[] MetadataDelta(bool withEncLog)
         {
+            // Fresh EnC and base GUIDs, so no two such deltas share ids.
+            return MetadataDelta(withEncLog, 1, Guid.NewGuid(), Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// A metadata delta of the given generation that edits method 1. The base id names the EnC id
+        /// of the delta it follows, so later generations can be chained onto earlier ones.
+        /// </summary>
+        private static byte[] MetadataDelta(bool withEncLog, int generation, Guid encId, Guid baseId)
+        {
             var metadata = new MetadataBuilder();
-            // Each call makes fresh module, EnC and base GUIDs for a generation-1 module, so no
-            // two deltas share ids.
-            metadata.AddModule(1, metadata.GetOrAddString("demoweb.exe"), metadata.GetOrAddGuid(Guid.NewGuid()),
-                metadata.GetOrAddGuid(Guid.NewGuid()), metadata.GetOrAddGuid(Guid.NewGuid()));
+            // Each call still makes a fresh module GUID; the EnC and base ids come from the caller.
+            metadata.AddModule(generation, metadata.GetOrAddString("demoweb.exe"), metadata.GetOrAddGuid(Guid.NewGuid()),
+                metadata.GetOrAddGuid(encId), metadata.GetOrAddGuid(baseId));
             // Without the log and map entries the result is still valid metadata. The second test
             // expects the debugger to refuse it with a message naming the EnC log.
             if (withEncLog)
@@ -82,6 +94,8 @@
             // why the delta was refused.
             string message = (string)fixture.WaitFor(Failed)["message"];
             Assert.Empty(fixture.All(Applied));
+            // A refused delta is reported once, not once per part of the delta.
+            Assert.Single(fixture.All(Failed));
             return message;
         }
 
@@ -92,6 +106,7 @@
 
             SendDeltas(MetadataDelta(true), PdbDelta());
             fixture.WaitFor(Applied);
+            Assert.Empty(fixture.All(Failed));
 
             fixture.Clear();
             fixture.Send("continue");
@@ -108,6 +123,29 @@
         }
 
         [Fact]
+        public void ChainedDeltasAreAppliedInGenerationOrderAndRemapOnResume()
+        {
+            fixture.AttachAndStop(8, 12);
+
+            // The second delta names the first one's EnC id as its base, as successive edits of the
+            // same running module do.
+            Guid first = Guid.NewGuid();
+            SendDeltas(MetadataDelta(true, 1, first, Guid.NewGuid()), PdbDelta());
+            fixture.WaitFor(Applied);
+            SendDeltas(MetadataDelta(true, 2, Guid.NewGuid(), first), PdbDelta());
+            fixture.WaitFor(Applied);
+            // SendDeltas cleared the log, so this covers the second delta only.
+            Assert.Empty(fixture.All(Failed));
+
+            fixture.Clear();
+            fixture.Send("continue");
+            fixture.WaitFor("CorProcess_OnFunctionRemapOpportunity", m => (string)m["canSetIP?"] == "true");
+            fixture.WaitFor("CorProcess_OnFunctionRemapComplete");
+            Assert.Equal(12, (int)fixture.WaitFor("breakpoint")["line"]);
+            Assert.Empty(fixture.All("Inside CorProcess_OnFunctionRemapOpportunity, exception: "));
+        }
+
+        [Fact]
         public void BadDeltasAreRefusedAndAProjectModuleOfAnyNameIsEditable()
         {
             fixture.AttachAndStop(8);
@@ -119,11 +157,34 @@
             // Passing metadata where the PDB belongs must be refused with a message about the
             // portable PDB.
             Assert.Contains("portable PDB", Failure(MetadataDelta(true), MetadataDelta(true)));
+            // Four arbitrary bytes are no PDB either; any non-empty failure message is accepted.
+            Assert.NotEmpty(Failure(MetadataDelta(true), new byte[] { 1, 2, 3, 4 }));
+
+            // The refusals must leave the demoweb module editable: a valid delta still applies.
+            SendDeltas(MetadataDelta(true), PdbDelta());
+            fixture.WaitFor(Applied);
+            Assert.Empty(fixture.All(Failed));
 
             // A project named other than demoweb must still accept the same valid delta.
             fixture.Attach(fixture.StartDebuggee("worker.exe"), "worker");
             SendDeltas(MetadataDelta(true), PdbDelta(), "worker");
             fixture.WaitFor(Applied);
+            Assert.Empty(fixture.All(Failed));
+        }
+
+        [Fact]
+        public void ARefusedDeltaLeavesNothingToRemapOnResume()
+        {
+            fixture.AttachAndStop(8, 12);
+
+            Assert.Contains("EnC log", Failure(MetadataDelta(false), PdbDelta()));
+
+            fixture.Clear();
+            fixture.Send("continue");
+            Assert.Equal(12, (int)fixture.WaitFor("breakpoint")["line"]);
+            // Nothing was applied, so the resume must run the old body without offering a remap.
+            Assert.Empty(fixture.All("CorProcess_OnFunctionRemapOpportunity"));
+            Assert.Empty(fixture.All("CorProcess_OnFunctionRemapComplete"));
         }
     }
 }
